The Print entry in the report builder's menu can only print without conditions. Whatever a caller hands to the entry's command is ignored, and the view model always receives null, although its print call accepts print conditions. Code that already holds a set of conditions therefore cannot use this entry to print with them. Executing the entry's command with print conditions as the command parameter should print with exactly those conditions. Executing it with no parameter, or with a parameter of another kind, should keep printing without conditions, and the entry should be enabled and disabled as it is now.

The entry holds a read-only field of type PrintConditions, sets it to null in the constructor, and hands that field to the view model every time it prints. Since the field is read-only and null is the only value it gets, the argument to the view model's Print is always null. The place for conditions exists, but there is no way to fill it.

The command has the same gap. It is a DelegateCommand built on a private Print method that takes no arguments, so whatever is passed to Execute never reaches the printing code. If I call Command.Execute with a PrintConditions instance today, the instance is dropped without a word and the view model gets null. For someone who has gone to the trouble of choosing conditions, that is a bad way to fail: something prints, only not what was asked for.

The obvious way out would be to make the stored conditions settable through a public property. I don't like it for two reasons. Anyone who knows the entry only through its menu interface would probably need a cast to the concrete class to reach such a property. Conditions kept on the entry would also outlive the print they were meant for, so a later plain click would silently reuse them. The command parameter has neither problem: Command is a public ICommand already, Execute already takes an object, and the value lasts for one call only.

A further constructor taking conditions is no better. The class receives its view model by injection, and a second constructor could leave the container with a choice it doesn't have to make today. It would also fix the conditions when the entry is created, which is far too early for something chosen just before printing. The constructor signature therefore stays as it is.

My first thought for the command itself is a generic delegate command, but I would have to check that the MVVM library offers one and how it treats a parameter of the wrong type. Some implementations cast and throw. A menu may well pass something unrelated as the parameter, and that is harmless now because it is ignored. It has to remain harmless. A small private ICommand implementation lets me state that rule outright: a parameter that is a PrintConditions is used, and anything else counts as a plain print.

I also don't want to guess how DelegateCommand decides whether it is enabled or when it raises its change event. So the new command wraps a DelegateCommand instead of replacing it. CanExecute goes to the wrapped command with the parameter untouched, and subscriptions to CanExecuteChanged are attached to and detached from the wrapped command. A plain Execute is forwarded as well, so the existing route still runs through the same library class. Only a call that brings conditions takes the new branch, which goes straight to the entry's print method.

Two inputs show the difference. With Execute(null), the present code calls the view model's Print with null. Under the new code the type test yields null, the wrapped command runs, and its action prints with null, so the result is the same. With Execute(conditions), where conditions is a PrintConditions instance, the present code again passes null, while the new code passes that very instance. A string such as "x" behaves like the first case both before and after.

With the conditions travelling alongside the call, the field has no job left, and keeping a null that nobody can change would only mislead. The private Print method takes the conditions as its argument instead, and the plain command supplies null explicitly. The argument handed to the view model keeps its declared type, so the same overload is chosen even if the view model interface has several. The class comment describes stored conditions that stay null, which stops being true, so it has to be reworded. The Command property also deserves a short remark, because an object parameter tells a caller nothing about what it accepts.

One visible difference remains: the runtime type behind Command is no longer DelegateCommand. The property is declared as ICommand, so ordinary use is unaffected, but code that casts it to the library class would break. I think that is unlikely, though a quick search for such a cast is worth doing. When the wrapped command raises its change event it will probably still name itself as the sender, which should not matter to handlers that simply ask CanExecute again.

Tests should go through the public Command with a substitute view model. One should execute with a conditions instance and check that the same reference arrives. Others should execute with null and with an unrelated object and check that null arrives without an exception. The one I care about most runs conditions first and null second on the same entry, and expects the second print to receive null, because that pins down that nothing is remembered between calls. A last check should confirm that CanExecute is true both with and without conditions, assuming the plain delegate command is always enabled.

@@ -1,9 +1,9 @@
 /*
  * Puts a Print entry in the File category of the report builder menu only, since it implements and
- * registers just the menu item interface. The delegate command built in the constructor calls
- * Print on the injected print preview view model. It passes the stored conditions, which stay null
- * because nothing assigns them after construction. Labels are read from this class's resources on
- * each access.
+ * registers just the menu item interface. The command built in the constructor calls Print on the
+ * injected print preview view model. Print conditions given as the command parameter are passed
+ * along for that one call; without them the view model gets null. Labels are read from this
+ * class's resources on each access.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +24,6 @@
 	public class PrintMenubarItem : IReportBuilderMenuItem
 	{
 		private readonly IPrintPreviewViewModel _viewModel;
-		private readonly PrintConditions _printConditions;
 
 		public string Title
 		{
@@ -35,6 +34,10 @@
 			// Shares sort value 8 with the print preview and toolbar print items.
 			get { return 8; }
 		}
+		/// <summary>
+		/// Prints the report. Takes optional <see cref="PrintConditions"/> as the command parameter;
+		/// a missing parameter or one of another type prints without conditions.
+		/// </summary>
 		public ICommand Command { get; private set; }
 		public string Category
 		{
@@ -55,14 +58,47 @@
 		public PrintMenubarItem(IPrintPreviewViewModel viewModel)
 		{
 			_viewModel = viewModel;
-			Command = new DelegateCommand(Print);
-			_printConditions = null;
+			Command = new ConditionalPrintCommand(new DelegateCommand(() => Print(null)), Print);
 		}
-		private void Print()
+		private void Print(PrintConditions printConditions)
 		{
 			// The toolbar print button calls DirectPrint on the same view model interface, but
 			// this menu entry goes through Print.
-			_viewModel.Print(_printConditions);
+			_viewModel.Print(printConditions);
+		}
+
+		// Adds print conditions as an optional parameter to the plain print command. The enabled
+		// state and every call without conditions are left to the plain command.
+		private sealed class ConditionalPrintCommand : ICommand
+		{
+			private readonly ICommand _plainCommand;
+			private readonly Action<PrintConditions> _print;
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { _plainCommand.CanExecuteChanged += value; }
+				remove { _plainCommand.CanExecuteChanged -= value; }
+			}
+			public ConditionalPrintCommand(ICommand plainCommand, Action<PrintConditions> print)
+			{
+				_plainCommand = plainCommand;
+				_print = print;
+			}
+			public bool CanExecute(object parameter)
+			{
+				return _plainCommand.CanExecute(parameter);
+			}
+			public void Execute(object parameter)
+			{
+				var printConditions = parameter as PrintConditions;
+				if (printConditions == null)
+				{
+					// A menu may pass an unrelated parameter, which counts as a plain print.
+					_plainCommand.Execute(parameter);
+					return;
+				}
+				_print(printConditions);
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
